When the new tab wizard fails, the error does not say where. A fault while a page is being filled with defaults, while its settings are read after Finish, or while the default working directory is determined comes out as a bare exception. A page that returns no settings can even pass unnoticed into a result marked as created. Such failures should surface as an InvalidOperationException whose message names the page or the working directory and repeats the underlying reason, with the original exception kept inside. Failure to create the device should read the same way. Successful and cancelled runs must behave as before.

The wizard is a chain of small steps over several editors, and the code treats every step as if it cannot fail. It asks for a working directory, gives each page a preparation callback, and once the dialog is accepted it casts each editor's Options to a concrete type. Whatever goes wrong in any of these leaves ShowDialog exactly as it was thrown.

That would be tolerable if the raw exceptions spoke for themselves, but they mostly don't. A null reference while one page is prepared has the same text as a null reference in the next. The stack trace tells them apart, but a person looking at an error box, or at a message copied out of one, has only the text, and that text never mentions a page.

The reading side has a quieter problem. A cast such as the one on general.Options accepts null without complaint. If that editor returns null, the result is still handed back with GeneralOptions unset, although execution only gets that far once Created is true. The failure then shows up in whatever uses the result, away from its cause. For playback it shows up a little sooner, because reading Device from a null PlaybackOptions throws a null reference on the spot, again without naming the page.

I want the message to carry the context and the original exception to carry the detail. InvalidOperationException fits: the wizard could not complete its work in its current state, and no argument of ShowDialog is to blame, since it has none. A dedicated exception type would only pay off if a caller wanted to react to wizard failures in a special way, and I know of no such need. I put the inner message into the outer text as well, because an error box often shows only the outermost message.

The next question is where the page name comes from. One option is to catch inside the loop over pages and report the position in the list, but "step 3" is a poor name, and the reading code doesn't go through that list at all. Another is to ask the page object for a title, but I would have to check whether INewTabWizardPage offers one. Short private names in this class, used both when a page is prepared and when it is read, keep the two kinds of message consistent without touching any other type.

For preparation, each callback given to NewTabWizardPage becomes a lambda that runs the existing method through PreparePage. The two-parameter lambda form is already accepted by that constructor, since one page uses it today, so nothing changes for the page class or the form. PreparePage takes a plain Action, so the page that needs neither the defaults nor the controller fits just as well as the ones that need one or both. Which page is added as the last step, and under what condition, stays untouched, and so do the scene type subscriptions.

For reading, ReadOptions takes a delegate and not the value. If it received general.Options directly, the getter would run before the helper was entered, and an exception from the getter itself would escape without a page name. An editor that turns typed text into numbers is a plausible source of such an exception. After the getter returns, an is test covers both a wrong type and null, because null is never an instance of the requested type.

Take a getter on the playback page that throws a FormatException with the text "Input string was not in a correct format." Under the present cast, that sentence is all the caller receives. With the new code the caller gets an InvalidOperationException reading "The playback page of the new tab wizard could not return its settings: Input string was not in a correct format.", and the FormatException is its InnerException. If general.Options returns null, the present code assigns null and carries on, while the new code throws "The general page of the new tab wizard returned no settings instead of GeneralOptions."

The working directory is a separate case because no page is involved yet. GetDefaultWorkingDirectory goes through FileIo, so it probably touches the disk and can probably fail for reasons outside the program. I move that one assignment out of the object initialiser so the try block covers it and nothing else; otherwise a fault in the playback defaults would be blamed on the directory. For a tab named "Tab 3" and an access failure, the message starts "The default working directory for the new tab 'Tab 3' could not be determined:" and ends with the system's own reason. Today only that reason arrives.

Creating the device from ConnectionInformation is the last step that can fail, in the branch without playback. By then the settings have been read successfully, so saying that the page could not return them would be wrong. It gets its own sentence, saying that the device could not be created from the details on that page. I don't add the connection details to the text myself, since they may hold things that don't belong in an error box.

I considered catching the failure inside ShowDialog and returning a result with Created set to false. That would make a fault look like a cancel: the user presses Finish, no tab appears, and nothing explains why. Throwing is the honest outcome, and it is already what happens in most of these cases; only the content of the exception improves. Showing a message box from here and reopening the form is a larger decision about the interface, and I leave it alone.

The visible change for callers is the exception type. MainWindowController creates the wizard in a using statement and calls ShowDialog on it, so a throw still disposes the wizard as it does now. Whether code further up catches a specific type, such as an I/O exception from the directory lookup, still has to be checked. Such a handler would now have to look at InnerException. The other noticeable change is that null options are refused, which I think is right, because the playback branch already takes care to supply an empty options object for the page that isn't used.

Nothing else should move. A cancelled dialog returns before any options are read, so it never reaches the new checks. On success the options are read in the same order, the unused options object is still created, and the playback device still comes from the playback options. I leave a null Device alone: the present code passes it through, and whether that is allowed is for the consumer of the result to decide.

Tests should pin the messages down by page. One would make a page's preparation throw and check that the outer message names that page and that InnerException is the very same instance. Others would have an options getter throw, return null and return a foreign type, expecting an InvalidOperationException naming the page each time, with the expected type in the message for the last two. A failing directory lookup should mention the tab name, and an ordinary accepted run should still yield a result with Created true and its options filled in. The modal form makes this awkward to automate, so some of it may have to be exercised by hand.

@@ -22,6 +22,15 @@
     /// </summary>
     public class NewTabWizardController : IDisposable
     {
+        /// <summary>
+        /// Page names as they appear in the messages of the errors the wizard raises.
+        /// </summary>
+        private const string GeneralPageName = "general";
+        private const string InputPageName = "input";
+        private const string OutputPageName = "output";
+        private const string PlaybackPageName = "playback";
+        private const string ConnectionPageName = "device connection";
+
         private readonly ApplicationController applicationController;
         private readonly GeneralOptionsControl general;
         private readonly InputOptionsControl input;
@@ -44,9 +53,12 @@
 
             pages = new List<INewTabWizardPage>
                         {
-                            new NewTabWizardPage(general, PrepareGeneral),
-                            new NewTabWizardPage(input, PrepareInput),
-                            new NewTabWizardPage(output, PrepareOutput)
+                            new NewTabWizardPage(general, (data, controller) =>
+                                PreparePage(GeneralPageName, () => PrepareGeneral(data, controller))),
+                            new NewTabWizardPage(input, (data, controller) =>
+                                PreparePage(InputPageName, () => PrepareInput(data, controller))),
+                            new NewTabWizardPage(output, (data, controller) =>
+                                PreparePage(OutputPageName, () => PrepareOutput(data, controller)))
                         };
 
             // The licence is read once here, so the page set is fixed for this controller's
@@ -56,12 +68,14 @@
                 quaveZa = new QuaveZaOptionsControl();
                 // Unlike the other callbacks, this one uses neither the default data nor the
                 // controller.
-                pages.Add(new NewTabWizardPage(quaveZa, (data, controller) => quaveZa.PrepareForDefaultOptions()));
+                pages.Add(new NewTabWizardPage(quaveZa, (data, controller) =>
+                    PreparePage(ConnectionPageName, () => quaveZa.PrepareForDefaultOptions())));
             }
             else
             {
                 playback = new PlaybackOptionsControl();
-                pages.Add(new NewTabWizardPage(playback, PreparePlayback));
+                pages.Add(new NewTabWizardPage(playback, (data, controller) =>
+                    PreparePage(PlaybackPageName, () => PreparePlayback(data, controller))));
                 // The output and playback pages keep each other's scene type in step.
                 output.SceneTypeChangedEvent += playback.OnSceneTypeChanged;
                 playback.SceneTypeChangedEvent += output.SceneTypeChanged;
@@ -76,6 +90,10 @@
         /// The tab is named by UserTabManager.GetNextTabName and placed in its default working
         /// directory until the user changes them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The working directory could not be determined, a page could not be prepared or read, or
+        /// the device could not be created. The message says which.
+        /// </exception>
         public NewTabResult ShowDialog()
         {
             // Taken first because the default working directory below is derived from the tab
@@ -85,11 +103,23 @@
             var data = new NewTabDefaultData
                            {
                                TabName = tabName,
-                               WorkingDirectory = applicationController.FileIo.GetDefaultWorkingDirectory(tabName, false),
                                OutputImageLocation = playbackDefaults.OutputImageLocation,
                                DefaultImageOptions = playbackDefaults
                            };
 
+            // Kept out of the initialiser so that only the directory lookup is blamed on the
+            // directory.
+            try
+            {
+                data.WorkingDirectory = applicationController.FileIo.GetDefaultWorkingDirectory(tabName, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The default working directory for the new tab '{0}' could not be determined: {1}", tabName, ex.Message),
+                    ex);
+            }
+
             foreach (var page in pages)
             {
                 // Every page is prepared up front in list order, so pages never shown still return
@@ -107,14 +137,15 @@
                 return result;
             }
 
-            // The casts rely on each editor's Options returning its own options type.
-            result.GeneralOptions = (GeneralOptions)general.Options;
-            result.InputOptions = (InputOptions)input.Options;
-            result.OutputOptions = (OutputOptions)output.Options;
+            // Each editor has to return its own options type. ReadOptions names the page that
+            // doesn't, or that fails while it is being read.
+            result.GeneralOptions = ReadOptions<GeneralOptions>(GeneralPageName, () => general.Options);
+            result.InputOptions = ReadOptions<InputOptions>(InputPageName, () => input.Options);
+            result.OutputOptions = ReadOptions<OutputOptions>(OutputPageName, () => output.Options);
 
             if (playback != null)
             {
-                result.PlaybackOptions = (PlaybackOptions)playback.Options;
+                result.PlaybackOptions = ReadOptions<PlaybackOptions>(PlaybackPageName, () => playback.Options);
                 // A fresh QuaveZaOptions keeps both options properties non-null whichever branch
                 // runs.
                 result.QuaveZaOptions = new QuaveZaOptions();
@@ -123,9 +154,9 @@
             else
             {
                 result.PlaybackOptions = new PlaybackOptions();
-                result.QuaveZaOptions = (QuaveZaOptions)quaveZa.Options;
+                result.QuaveZaOptions = ReadOptions<QuaveZaOptions>(ConnectionPageName, () => quaveZa.Options);
                 // The device is built from the connection details entered on the QuaveZa page.
-                result.Device = new QuaveZaDevice(result.QuaveZaOptions.ConnectionInformation);
+                result.Device = CreateDevice(result.QuaveZaOptions);
             }
 
             return result;
@@ -178,5 +209,71 @@
             playback.InjectController(controller);
             playback.PrepareForDefaultOptions();
         }
+
+        /// <summary>
+        /// Runs one page's preparation and names the page if it fails.
+        /// </summary>
+        private static void PreparePage(string pageName, Action prepare)
+        {
+            try
+            {
+                prepare();
+            }
+            catch (Exception ex)
+            {
+                throw CreatePageException(pageName, "could not be prepared", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one page's options and names the page if reading fails or gives anything but
+        /// TOptions. The options come as a delegate so that a failing getter is covered too.
+        /// </summary>
+        private static TOptions ReadOptions<TOptions>(string pageName, Func<object> readOptions)
+        {
+            object options;
+
+            try
+            {
+                options = readOptions();
+            }
+            catch (Exception ex)
+            {
+                throw CreatePageException(pageName, "could not return its settings", ex);
+            }
+
+            // Null is not an instance of any type, so it is refused here as well.
+            if (!(options is TOptions))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The {0} page of the new tab wizard returned {1} instead of {2}.",
+                                  pageName,
+                                  options == null ? "no settings" : options.GetType().Name,
+                                  typeof(TOptions).Name));
+            }
+
+            return (TOptions)options;
+        }
+
+        private static QuaveZaDevice CreateDevice(QuaveZaOptions options)
+        {
+            try
+            {
+                return new QuaveZaDevice(options.ConnectionInformation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The device could not be created from the details on the {0} page of the new tab wizard: {1}", ConnectionPageName, ex.Message),
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException CreatePageException(string pageName, string failure, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("The {0} page of the new tab wizard {1}: {2}", pageName, failure, inner.Message),
+                inner);
+        }
     }
 }
